Let callers find out which constants a file's conditional directives take from outside the file. Today the preprocessor parser builds nodes for constant declarations and constant references but keeps no record of the names, so a caller cannot tell whether changing a project-level constant can affect a file at all. After a parse, the parser should offer those names, each once, ignoring case, in order of first use. A name counts as the file's own only after a declaration outside every #If block; if in doubt, report it. The tree must stay as it is.

The parser already passes through every point where a constant name matters. One reduction takes a name and a value and returns a ConstDecl; another takes an identifier inside an expression and returns a Constant. Both wrap the name in a node and hand it up, and nothing else happens to it. Whoever wants to know which names a file depends on has to walk the finished tree and work out for each reference whether an earlier #Const covers it.

That question matters because a reference means one of two things. If the file has already set the name, the project's value for it is irrelevant. If it has not, the result of the directive depends on what comes from outside. Only the second kind tells a caller that a file has to be looked at again when a project constant changes. So I want the parser to expose exactly that set, as a read-only list called ExternalConstants.

I do this in the reductions and not in a separate walk over the nodes. A walk needs accessors on IfGroup, ElseIfGroup, every BinaryOp and so on, and whether those exist still has to be checked. The reductions give me the names directly, and a bottom-up parser reduces complete constructs from left to right, so source order comes for free. The cost is a little state on the parser: the external names, the names the file has settled, and a count of open #If blocks.

The order within a single declaration also works in my favour. The value at symbol 3 is already an Expr when the ConstDecl is built, so every identifier in it has been reduced before the declared name is settled. For #Const LEVEL = LEVEL + 1 the reference to LEVEL is seen first and goes on the external list, and only then does the name become the file's own. That is right, since the right-hand side reads the value from outside.

Declarations inside an #If block need care. The branch may not be taken, and the parser does not evaluate conditions, so such a declaration proves nothing about later references. I therefore settle a name only when no block is open. The count goes up when the IfGroup is created from its condition, which happens as soon as the #If line is reduced and before the body, and it comes down where FinishInit completes the same group. Since every completed group takes its IfGroup from symbol 0, each decrement has its own earlier increment and the count cannot drop below zero.

A finer scheme would keep a set of names per branch, so that a constant declared and then used within one branch is not reported. I decide against it. The condition of an #ElseIf is probably reduced before anything tells the parser that the previous branch has ended, so names from that branch would wrongly hide references in the condition. Reporting a name too many costs a caller some needless work; leaving one out gives a stale result. The simple rule only errs in the harmless direction.

Take a file with #Const TRACE_UI = True, then #If TRACE_UI And DEBUG Then, then #End If. Under the present lines the parse gives a ConstDecl, two Constant nodes and an IfGroup, and no list of names. With the new lines it builds the same nodes, and ExternalConstants holds just DEBUG, because TRACE_UI is settled while the count is 0. Now take #If A Then, #Const B = 1, #End If, #If b Then, #End If. The declaration is met while the count is 1, so B is not settled, and the list is A followed by b.

That second file also shows why case must not matter. Visual Basic treats B and b as one name, so the comparison uses StringComparison.OrdinalIgnoreCase, and the list keeps the spelling first met. I use a plain List with a small search helper because the number of distinct names in directives is tiny and order has to be kept. The static string.Equals also copes with a null name, which a keyed collection may reject. Whether an identifier written in square brackets reaches this point with its brackets still has to be checked; if it does, it counts as a separate name.

Existing use is unaffected. VBParser constructs the class from a table and a lexer, and that constructor keeps its signature. The ConstDecl, Constant and IfGroup constructors get the same arguments as before. The state belongs to the instance and is never reset, which suits one parser per parse. If a parse stops early, the list holds what was met up to then, and an #If left open only keeps later names from being settled. The constructor's comment says the class adds only the reduction actions and the element type, so it has to change as well.

Tests should pin down the two files above, the self-referring #Const, and a name used in two directives with different casing, which must appear once. A reference that comes before a top-level declaration of the same name should be listed, while one that comes after should not. A nested pair of #If blocks followed by a top-level #Const and a use of it checks that the count returns to 0. Finally, a file without directives should give an empty list and not null.

@@ -10,6 +10,7 @@
 namespace Privaro.CYSARIO.VSRTE.CodeServices.VB.Parser.PreProcessor
 {
     using System;
+    using System.Collections.Generic;
     using SSVParseLib;
 
     /// <summary>
@@ -104,8 +105,34 @@
         public const int VBPreProcYaccProdUnaryOperatorExpressionNot = 71;
 
         /// <summary>
-        /// Hands the parse table and lexer to SSYacc; this class adds only the reduction actions
-        /// and the stack element type.
+        /// Names read by the directives before the file itself settles them, in order of first use.
+        /// </summary>
+        private readonly List<string> externalConstants = new List<string>();
+
+        /// <summary>
+        /// Names declared so far by a #Const outside every #If block. Later references to them no
+        /// longer depend on a value from outside the file.
+        /// </summary>
+        private readonly List<string> settledConstants = new List<string>();
+
+        /// <summary>
+        /// Number of #If blocks whose #If line has been reduced but which are not yet complete.
+        /// </summary>
+        private int openIfGroups = 0;
+
+        /// <summary>
+        /// Gets the names of the constants that the directives parsed so far may take from outside
+        /// the file, each listed once regardless of case. A #Const inside an #If block may never
+        /// take effect, so it does not keep its name off this list.
+        /// </summary>
+        public IList<string> ExternalConstants
+        {
+            get { return externalConstants.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Hands the parse table and lexer to SSYacc; this class adds the reduction actions, the
+        /// stack element type and the record of external constants.
         /// </summary>
         public VBPreProcYaccClass(SSYaccTable q_table, SSLex q_lex)
             : base(q_table, q_lex)
@@ -232,6 +259,14 @@
                 {
                     string name = GetElement(1).StringValue;
                     Expr value = (Expr)GetElement(3).Item;
+
+                    // The value is reduced before this point, so a name that its own value reads
+                    // has already been recorded as external.
+                    if (openIfGroups == 0)
+                    {
+                        settledConstants.Add(name);
+                    }
+
                     return new VBPreProcStackElement(new ConstDecl(name, value));
                 }
 
@@ -239,7 +274,14 @@
             // reduced ID symbol supplies through StringValue.
             case VBPreProcYaccProdConstantExpressionLocalVariable: // ConstantExpression ::= ID(0)
                 {
-                    return new VBPreProcStackElement(new Constant(GetElement(0).StringValue));
+                    string name = GetElement(0).StringValue;
+
+                    if (!ContainsName(settledConstants, name) && !ContainsName(externalConstants, name))
+                    {
+                        externalConstants.Add(name);
+                    }
+
+                    return new VBPreProcStackElement(new Constant(name));
                 }
 
             // Second step in building an #If block: the IfGroup created by the Decl case is
@@ -256,6 +298,7 @@
                     EndIfGroup endIfGroup = (EndIfGroup)GetElement(4).Item;
 
                     ifGroup.FinishInit(ifBody, elseIfGroups, elseGroup, endIfGroup);
+                    openIfGroups--;
 
                     return new VBPreProcStackElement(ifGroup);
                 }
@@ -265,6 +308,10 @@
             case VBPreProcYaccProdConditionalIfGroupDecl: // ConditionalIfGroupDecl ::= '#' 'IF' ConstantExpression(1) ThenOpt LineTerminator
                 {
                     Expr cond = (Expr)GetElement(1).Item;
+
+                    // Counted here, before any directive of the body is reduced.
+                    openIfGroups++;
+
                     return new VBPreProcStackElement(new IfGroup(cond, GetElement(0).StartOffset, GetElement(3).EndOffset));
                 }
 
@@ -575,5 +622,16 @@
         {
             return new VBPreProcStackElement();
         }
+
+        /// <summary>
+        /// Tells whether names holds name, ignoring case as Visual Basic does for identifiers.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(delegate(string known)
+            {
+                return string.Equals(known, name, StringComparison.OrdinalIgnoreCase);
+            });
+        }
     }
 }
